When records are laid out into form slots, the rule for copying a record's fields and numbering the ones with a "#" in their name is written out twice, once for each page mode. A correction to one copy could miss the other, and the two modes would then number fields differently. State the rule once, with the resulting pages exactly as they are today.

Both page modes in FillFormsData do the same inner work. They walk the fields of one record, clone each field, append a slot number when the name contains "#", and add the clone to the page being built. The only difference is where the number comes from: the one-recipient branch uses the loop variable i, and the packing branch uses formCounter. The rest is the same text at two indentation levels. That matters because these names probably have to match fields in the PDF template, so a change to the suffix rule in one branch only would leave the other mode filling the wrong names, or none.

I want the step "put this record into this slot of this page" to exist once, as a small private method, AddRecordToPage, that takes the page, the record and the slot number. Each branch keeps its own decision about which slot comes next and when a page is complete, and hands over only the per-field work. The method needs nothing from the instance, so it can be static. It appends to the list it is given instead of returning a new one, because both branches already accumulate several slots into one resultPageData.

The other route would be to merge the modes entirely, by repeating each record numberOfFormsPerPage times and then running everything through the packing branch. That is shorter on paper, but it makes the one-recipient mode depend on the page-full check to end its pages. With a slot count of zero the present loop adds no fields and still adds a page for the record, while the packing route would have no repeated record to work from. Keeping the two loops and sharing only their common body avoids that question.

Take a record with the fields Proceeds_# and Year. In one-recipient mode with three slots, the present lines give Proceeds_#1, Year, Proceeds_#2, Year, Proceeds_#3, Year on one page. The new lines call the method with 1, 2 and 3 and give the same six entries in the same order. In packing mode with formCounter at 2, the same record adds Proceeds_#2 and Year to the current page, before and after. Year has no "#", so it is copied unchanged in both cases.

Cloning has to stay inside the shared method. In one-recipient mode the same record is visited once per slot, so putting the suffix on the original field would turn the second slot's name into Proceeds_#12 instead of Proceeds_#2. A test should pin that down: run one record through several slots, check the names and their order, and check that the input fields keep their original names. A second test should place two records on one page in packing mode and expect the suffixes 1 and 2. FillFormsData is private, so such tests would probably have to go through a public entry point or reflection. Its signature stays as it is.

@@ -106,13 +106,7 @@
                     var resultPageData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in pageData)
-                        {
-                            var resultFieldData = fieldData.Clone();
-                            if (resultFieldData.Name.Contains("#"))
-                                resultFieldData.Name += i;
-                            resultPageData.Add(resultFieldData);
-                        }
+                        AddRecordToPage(resultPageData, pageData, i);
                     }
                     result.Add(resultPageData);
                 }
@@ -123,13 +117,7 @@
                 var resultPageData = new List<FieldData>();
                 foreach (var pageData in data)
                 {
-                    foreach (var fieldData in pageData)
-                    {
-                        var resultFieldData = fieldData.Clone();
-                        if (resultFieldData.Name.Contains("#"))
-                            resultFieldData.Name += formCounter;
-                        resultPageData.Add(resultFieldData);
-                    }
+                    AddRecordToPage(resultPageData, pageData, formCounter);
                     if (formCounter >= numberOfFormsPerPage)
                     {
                         result.Add(resultPageData);
@@ -147,5 +135,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends copies of the record's fields to the page, adding the slot number to every name
+        /// that contains "#". The record itself is left unchanged, so it can fill several slots.
+        /// </summary>
+        private static void AddRecordToPage(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var fieldData in record)
+            {
+                var resultFieldData = fieldData.Clone();
+                if (resultFieldData.Name.Contains("#"))
+                    resultFieldData.Name += slot;
+                page.Add(resultFieldData);
+            }
+        }
     }
 }
